A ResourceLocation only accepts its query as one finished string, fixed when it is created. Anyone who wants to add a parameter to an existing location must take it apart, rebuild it, and handle separators and escaping by hand, which is easy to get wrong for values containing "&" or spaces. Let callers derive a location with one more, correctly encoded query parameter, leaving the original unchanged.

The query arrives in the constructor as a plain string, is stored untouched in a readonly field, and the relative URI is computed right after that assignment. The Query property hands the string back, with null read as empty. Nothing here helps to compose a query, so a caller holding a location has to read ItemNS, ItemTypeName, ItemIdPropertyValue and Query, work out whether a separator is needed, escape the new part, and call the constructor again with a repository it must still have at hand. The existing helpers for work items and queries all pass null as the query, so any parameter on top of their result has to go through exactly that routine.

I want a method on the location itself, WithQueryParameter, that returns a new ResourceLocation. Since the fields are readonly and the relative URI is computed once, a derived instance fits better than a setter, which would also have to refresh that URI. A second constructor taking name and value pairs looks tempting, but callers pass a bare null as the last argument, and another overload with a reference type in that position could make those calls ambiguous. A separately named method leaves them alone.

Building the new instance needs the repository, which the constructor currently only passes on without storing it in this class. The base class probably keeps it, but I would have to check how it exposes it, so I store it in a private field named teamRepository, which avoids a likely clash with an inherited name.

Take a location whose query is "a=1" and a parameter "name" with the value "R&D plan". Joined by hand without escaping, the query becomes "a=1&name=R&D plan", which a server would normally split into three parameters, with a raw space in the last one. With the new method, Query on the returned location is "a=1&name=R%26D%20plan", while the original still answers "a=1". Starting from a null query, the same call gives "name=R%26D%20plan" with no leading separator, because the Query property already turns null into an empty string.

A few cases need a decision. A null value yields the bare name, for flag-like parameters, while an empty value yields the name followed by "=". An empty or null name has no sensible encoding, so it throws an ArgumentException. The query already present is taken as it is, because escaping it again would damage what the caller encoded, and a name that occurs already is appended a second time, since repeated parameters are legitimate. Tests should pin down the two examples above, the null and empty values, the rejected name, two chained calls keeping their order, and the original's Query and RelativeURI staying as they were.

@@ -26,6 +26,7 @@
 		private readonly string itemTypeName;
 		private readonly string itemIdPropertyValue;
 		private readonly string query;
+		private readonly ITeamRepository teamRepository;
 
 		public const string SLASH = "/";
 		public const string RESOURCE_NS = "resource";
@@ -40,6 +41,7 @@
 			this.itemTypeName = itemTypeName;
 			this.itemIdPropertyValue = itemIdPropertyValue;
 			this.query = query;
+			teamRepository = repository;
 			relativeURI = GetRelativeURI();
 		}
 
@@ -61,6 +63,29 @@
 		public string Query
 		{
 			get { return query ?? String.Empty; }
+		}
+
+		/// <summary>
+		/// Derives a location for the same resource whose query carries one more parameter. This
+		/// location is not modified.
+		/// 
+		/// <para>Name and value are escaped here and must be passed unescaped. The query already present
+		/// is kept as it is; a parameter of the same name is not replaced.</para>
+		/// </summary>
+		/// <param name="name">The parameter name, neither null nor empty.</param>
+		/// <param name="value">The parameter value, or null to add the name alone without "=".</param>
+		/// <returns>A new location with the extended query.</returns>
+		public ResourceLocation WithQueryParameter(string name, string value)
+		{
+			if (String.IsNullOrEmpty(name))
+				throw new ArgumentException("A query parameter must have a name.", "name");
+
+			string parameter = Uri.EscapeDataString(name);
+			if (value != null)
+				parameter += "=" + Uri.EscapeDataString(value);
+
+			string extendedQuery = Query.Length == 0 ? parameter : Query + "&" + parameter;
+			return new ResourceLocation(teamRepository, ItemNS, ItemTypeName, ItemIdPropertyValue, extendedQuery);
 		}
 
 		public override string RelativeURI
